In the vehicle filters of the saved-search editing page, the price-deviation, transmission and engine cells each have a ✕ button that resets them, but the mileage range has none. To drop a saved range, the user has to delete the text of both fields by hand and then press return in the upper one. Give the mileage row its own ✕ button that leaves the page as those manual steps would. It should be tappable only while at least one bound holds text. The other filters must keep behaving as they do today.

The mileage filter is the odd one out in this section. The cells that come from CreateFilterCell each get a button with the text ✕ bound to the ClearCommand under their own path, so resetting one of them is a single tap. The mileage row is a Grid with two star columns, one Entry for the lower bound and one for the upper, and nothing else. There is no control in it that resets anything.

What a user can do today is delete the text. Both fields bind Entry.Text in TwoWay mode, to Mileage.SelectedMinValue and Mileage.SelectedMaxValue, so emptying them does pass the change on. But only the upper field has a ReturnCommand, bound to Mileage.AfterEditingCommand, and the comment there says outright that finishing the lower field does not trigger it. Someone who has only a lower bound can empty that field, press return, and the after-editing step does not run.

Take a saved range with "10000" in the lower field and "50000" in the upper. Under the present lines the user deletes five characters, moves across, deletes five more and presses return, and only then does AfterEditingCommand run. With the new button one tap sets both texts to empty and runs the same command once. The end state is the same, which is exactly what I want: a shortcut for something already possible, with no new meaning.

Now take "10000" in the lower field and nothing in the upper. Today, emptying the lower field is not enough; the user still has to enter the empty upper field and press return there. With the button, the lower field is emptied, the upper stays empty, and the command runs. This case benefits most, because the present route is hard to guess.

The obvious alternative is to bind the new button to Mileage.ClearCommand, by analogy with the cells. I do not want to rest on that. The paths are plain strings, so if the mileage filter has no such property the compiler says nothing and the button simply does nothing when tapped. The mileage row is bound to different names from a cell, SelectedMinValue and SelectedMaxValue instead of Value, so its view model is probably a different type and I cannot assume it shares the cells' commands. Working on the two entries needs only paths this row already uses.

Passing the mileage filter through CreateFilterCell is no better. That method builds one value entry bound to a Value path, while a range has two values and two placeholders. Stretching it to cover both shapes would complicate the cells for the sake of one row. A separate helper that takes the two entries keeps the cell method as it is, apart from where its ✕ button is constructed.

Assigning Text from code deserves a closer look, because in Xamarin.Forms setting a property directly can drop a one-way binding. These bindings are explicitly TwoWay, so the binding survives and the assigned value travels to the source. That makes the mode load-bearing in a way it was not before, when typed text was the only thing it carried. I leave a comment by the lower field's binding so that nobody relaxes it later and breaks the button quietly.

The order inside the clearing step matters too. Both texts have to be emptied before the command runs, otherwise AfterEditingCommand would see a half-cleared range, with the lower bound gone and "50000" still in place. Running it once at the end also avoids doing whatever it does twice. I read ReturnCommand from the upper entry at the moment of the tap, since the binding supplies it only after the view has inherited its context, and I ask CanExecute first, as the entry itself does when return is pressed. If there is no command, the fields are still cleared.

For the tappable state I use a Command with a can-execute condition instead of toggling IsEnabled by hand. A Button already follows its command's CanExecute, so there is one source of truth. The condition is that either text is non-empty. Both entries raise TextChanged for typed characters and for values that arrive through the bindings, so refreshing the command from those two events covers a saved range being loaded as well as someone starting to type. With both fields empty the button is disabled; with "10000" in just one it is enabled; after a tap it goes back to disabled.

I prefer disabling to hiding. The button sits in an Auto column after the two star columns, so if it vanished while empty, both fields would change width at the first typed digit. Keeping it in place means the from and to fields still share the remaining width evenly, though each is a little narrower than now. That is a visible change to the row, and a small one.

The ✕ itself should look the same wherever it appears, so its construction moves into one small method that both the cells and the range button call. For the cells nothing changes in effect: they still get a Button with that text and still bind its command to their own ClearCommand. If someone later restyles the glyph, the mileage row will not drift away from the rest.

One thing still has to be checked outside this code: the type behind SelectedMinValue and SelectedMaxValue. If they are strings, the empty text arrives as it is. If they are numbers, the binding probably cannot convert an empty string and the old value would stay in the view model. That limitation would equally affect a user deleting the text by hand, so the button would not make it worse, but it would then need a remedy on the view-model side. I assign string.Empty and not null because it is what manual deletion produces.

A test should pin down three things. With "10000" and "50000" set, tapping the button leaves both bound values empty and runs AfterEditingCommand exactly once, with both already empty when it runs. With only the lower bound set, the result is the same. With neither set, the button reports that it cannot execute, and it becomes available again once either field receives text, including text that comes from the view model.

Among the existing tests, the saved-search one reaches the editing page by tapping an element a fixed distance from the one showing "Kia". The new button appears only on the editing page, after that tap, so this step is probably unaffected. Any step that counts positions further down the editing page would move by one, though, and is worth a look.

@@ -2,8 +2,10 @@
  * Builds the vehicle-filter section of the saved-search editing page in code, binding each control
  * by a string path against the binding context the returned view inherits from the page.
  * CreateVehicleFiltersSection stacks a price-deviation entry, a price-deviation cell, a mileage
- * from/to row, an ads-type host and the transmission and engine cells. The three cells come from
- * CreateFilterCell, which varies only by property prefix and by whether availability is bound. The
+ * from/to row with a clear button, an ads-type host and the transmission and engine cells. The
+ * three cells come from CreateFilterCell, which varies only by property prefix and by whether
+ * availability is bound; their clear buttons run the filter's own ClearCommand. The mileage clear
+ * button comes from CreateRangeClearButton and works on the two entries of the row instead. The
  * paths are plain strings, so renaming a view-model property is not caught by the compiler.
  */
 using Xamarin.Forms;
@@ -56,6 +58,8 @@
             // reaches the bound value.
             var mileageFrom = new Entry { Keyboard = Keyboard.Numeric };
             mileageFrom.SetBinding(Entry.PlaceholderProperty, "Mileage.FromPlaceholder");
+            // Both bounds have to stay TwoWay: the clear button empties the entries in code, and this
+            // mode carries the emptied text to the view model without dropping the binding.
             mileageFrom.SetBinding(Entry.TextProperty, "Mileage.SelectedMinValue", BindingMode.TwoWay);
 
             var mileageTo = new Entry { Keyboard = Keyboard.Numeric };
@@ -65,17 +69,24 @@
             // lower field does not trigger it.
             mileageTo.SetBinding(Entry.ReturnCommandProperty, "Mileage.AfterEditingCommand");
 
-            // Two star columns split the row width evenly between the from and to fields.
+            // The clear button runs AfterEditingCommand as well, so a range that only has a lower
+            // bound can be dropped without visiting the upper field.
+            var mileageClear = CreateRangeClearButton(mileageFrom, mileageTo);
+
+            // The clear button takes its own width in the auto column. The two star columns split
+            // the rest of the row evenly between the from and to fields.
             var mileageRange = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             mileageRange.Children.Add(mileageFrom, 0, 0);
             mileageRange.Children.Add(mileageTo, 1, 0);
+            mileageRange.Children.Add(mileageClear, 2, 0);
 
             var adsType = new ContentView();
             // Everything placed inside this view binds relative to AdsTypeComponent rather than to
@@ -113,7 +124,7 @@
             var value = new Entry();
             value.SetBinding(Entry.TextProperty, filterPath + ".Value", BindingMode.TwoWay);
 
-            var clearButton = new Button { Text = "✕" };
+            var clearButton = CreateClearButton();
             clearButton.SetBinding(Button.CommandProperty, filterPath + ".ClearCommand");
 
             // The title spans the first row. The second row puts the value in the star column and
@@ -148,5 +159,55 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Builds the bare clear button shared by the filter cells and the range row. The caller
+        /// supplies the command.
+        /// </summary>
+        private static Button CreateClearButton()
+        {
+            return new Button { Text = "✕" };
+        }
+
+        /// <summary>
+        /// Builds the clear button of a from/to row. A tap has the same effect as deleting the text
+        /// of both entries and pressing return in the upper one. The button is disabled while both
+        /// entries are empty.
+        /// </summary>
+        private static Button CreateRangeClearButton(Entry fromEntry, Entry toEntry)
+        {
+            var clearCommand = new Command(
+                () => ClearRange(fromEntry, toEntry),
+                () => !string.IsNullOrEmpty(fromEntry.Text) || !string.IsNullOrEmpty(toEntry.Text));
+
+            // TextChanged is raised for typed text and for values that arrive through the bindings,
+            // so loading a saved range enables the button too.
+            fromEntry.TextChanged += (sender, args) => clearCommand.ChangeCanExecute();
+            toEntry.TextChanged += (sender, args) => clearCommand.ChangeCanExecute();
+
+            var clearButton = CreateClearButton();
+            clearButton.Command = clearCommand;
+
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Empties both entries of a from/to row, then runs the return command of the upper one.
+        /// </summary>
+        private static void ClearRange(Entry fromEntry, Entry toEntry)
+        {
+            // Both texts are emptied first, so the command never sees a half-cleared range.
+            fromEntry.Text = string.Empty;
+            toEntry.Text = string.Empty;
+
+            // The command is read at tap time because its binding only resolves once the view has
+            // inherited a binding context.
+            var returnCommand = toEntry.ReturnCommand;
+            var returnParameter = toEntry.ReturnCommandParameter;
+            if (returnCommand != null && returnCommand.CanExecute(returnParameter))
+            {
+                returnCommand.Execute(returnParameter);
+            }
+        }
     }
 }
